In the Nastran box section, the label positions in the description picture and the wall midline corners each spell out the same half-size arithmetic again for every point. State each edge position once, so that a sign or thickness slip cannot affect just one corner. Drawings and midline coordinates must stay exactly as they are.

A box has only two distinct positions along each axis, yet the code works them out afresh for every point. In the midline method, four corners carry eight coordinate expressions, and only four of those differ. The labels in the description picture have the same problem: half of Width or Height is divided, signed and cast to float inside almost every PointF. The sole difference between point1 and point4 is a pair of signs buried in a long line, so a slip in one corner would skew the loop and be hard to spot on review.

I want to name the extremes once per method and build the points from them. For the midlines that means a minimum and maximum in y and in z, with wall inset and neutral offset already included. For the labels it means the plain outer edges as floats. A shared helper for both is tempting but wrong: the labels sit on the outer outline without any offset, while the midlines are inset by half a wall and shifted, and the midline's first coordinate runs along Height rather than Width.

Exact results matter, so I keep the order of the arithmetic inside each named value. The two label points that add a full wall thickness need care: adding ThicknessRight to an edge already rounded to float could change the last digit, so those two keep their double sum and cast only at the end. The corner numbering stays too, since the pairs are built from point1 to point4 and their order gives the loop its direction.

Take width 100, height 50, top 5 and side 4, with both neutral offsets at zero. The corners are at plus or minus 22.5 and plus or minus 48 today, and point1 remains (-22.5, -48, 0). The side-wall label still runs from (-46, -25) to (-50, -25), and the horizontal-wall label from (-50, -25) to (-50, -20). A test should pin all four corners using unequal wall thicknesses and a non-zero offset, so that swapped axes or a lost shift would show up.

@@ -88,12 +88,16 @@
             var polygonDrawer = new PolygonDrawer();
 
             //dims
+            var minX = (float)(-Width / 2);
+            var maxX = (float)(Width / 2);
+            var minY = (float)(-Height / 2);
+            var maxY = (float)(Height / 2);
             var dims = new List<DimensionsHolder>
             {
-                new DimensionsHolder(Width, DimensionsDrawer.TypeOfLine.HorizontalValueAtBottom, new PointF((float)(Width / 2), (float)(Height / 2)), new PointF((float)(-Width/2), (float)(Height / 2))),
-                new DimensionsHolder(Height, DimensionsDrawer.TypeOfLine.VerticalArrow, new PointF((float)(Width / 2), (float)(-Height / 2)), new PointF((float)(Width / 2), (float)(Height / 2))),
-                new DimensionsHolder(ThicknessRight, DimensionsDrawer.TypeOfLine.HorizontalInside, new PointF((float)(-Width / 2 + ThicknessRight), (float)(-Height / 2)), new PointF((float)(-Width / 2), (float)(-Height / 2))),
-                new DimensionsHolder(ThicknessTop, DimensionsDrawer.TypeOfLine.VerticalInside, new PointF((float)(-Width / 2), (float)(-Height / 2)), new PointF((float)(-Width / 2), (float)(-Height / 2 + ThicknessTop))),
+                new DimensionsHolder(Width, DimensionsDrawer.TypeOfLine.HorizontalValueAtBottom, new PointF(maxX, maxY), new PointF(minX, maxY)),
+                new DimensionsHolder(Height, DimensionsDrawer.TypeOfLine.VerticalArrow, new PointF(maxX, minY), new PointF(maxX, maxY)),
+                new DimensionsHolder(ThicknessRight, DimensionsDrawer.TypeOfLine.HorizontalInside, new PointF((float)(-Width / 2 + ThicknessRight), minY), new PointF(minX, minY)),
+                new DimensionsHolder(ThicknessTop, DimensionsDrawer.TypeOfLine.VerticalInside, new PointF(minX, minY), new PointF(minX, (float)(-Height / 2 + ThicknessTop))),
             };
             return polygonDrawer.GetBitmapHole(width, height, Width, Height, shapePts, innerPts, Orientation, IsNastranSection, dims, font);
         }
@@ -152,10 +156,14 @@
             var yNeutralOffset = Height / 2 + NeutralAxisOffsetZ - CalculateCentroidZ();
             var zNeutralOffset = Width / 2 + NeutralAxisOffsetY - CalculateCentroidY();
 
-            var point1 = new Point3D(-Height / 2 + ThicknessTop / 2 + yNeutralOffset, -Width / 2 + ThicknessLeft / 2 + zNeutralOffset, 0);
-            var point2 = new Point3D(-Height / 2 + ThicknessTop / 2 + yNeutralOffset, Width / 2 - ThicknessLeft / 2 + zNeutralOffset, 0);
-            var point3 = new Point3D(Height / 2 - ThicknessTop / 2 + yNeutralOffset, Width / 2 - ThicknessLeft / 2 + zNeutralOffset, 0);
-            var point4 = new Point3D(Height / 2 - ThicknessTop / 2 + yNeutralOffset, -Width / 2 + ThicknessLeft / 2 + zNeutralOffset, 0);
+            var yMin = -Height / 2 + ThicknessTop / 2 + yNeutralOffset;
+            var yMax = Height / 2 - ThicknessTop / 2 + yNeutralOffset;
+            var zMin = -Width / 2 + ThicknessLeft / 2 + zNeutralOffset;
+            var zMax = Width / 2 - ThicknessLeft / 2 + zNeutralOffset;
+            var point1 = new Point3D(yMin, zMin, 0);
+            var point2 = new Point3D(yMin, zMax, 0);
+            var point3 = new Point3D(yMax, zMax, 0);
+            var point4 = new Point3D(yMax, zMin, 0);
             var pairs = new List<PointPair>
             {
                 new PointPair(point1, point4),
